The options dialog shows a live preview of the static, but the preview only reflects the granularity bar. Moving the framerate bar saves a new value yet leaves the preview ticking at its fixed speed. A user therefore cannot see what a given framerate looks like before pressing OK. The preview should refresh at the rate the framerate bar shows, both when the dialog opens and whenever the bar moves. A rate of zero or less should freeze the preview, not fail. Nothing about how settings are stored or saved should change.

Today the dialog has a timer, timerUpdate, whose Tick handler calls picStatic.Refresh(). The Paint handler then fills the box with random grey squares whose size comes from trackGranularity.Value. So granularity is previewed live. The framerate setting is only written into Properties.Settings.Default.iFramerate by trackFramerate_Scroll. Nothing in this class ever touches the timer's Interval, so the preview runs at whatever interval the form designer gave the timer. That interval is the same no matter where the framerate bar sits. A dialog that calls itself a live preview but ignores one of the two settings that shape what the user sees is the gap I want to close.

The fix I have in mind is a single private helper that reads trackFramerate.Value and sets timerUpdate accordingly. It gets called in two places: once at the end of StaticSaver_Options_Load, and once from trackFramerate_Scroll, right after the setting is written. Both calls are needed. Assigning TrackBar.Value from code does not raise Scroll, so the Load path would otherwise leave the timer at its designer interval until the user first touched the bar.

I put the Load call after the try/catch, not inside it. The catch exists because an out-of-range stored value throws when assigned to a bar, and that leaves that bar and the later ones at their designer defaults. Either way, by the time the catch block ends, trackFramerate.Value holds a legal value for the bar: the stored one or its default. Reading the bar, not the setting, means the preview always matches what the user sees on screen. It also means I never feed the timer a value the bar itself refused.

I read iFramerate as frames per second, which the name suggests. The interval is then whole milliseconds per frame, 1000 / iFramerate in integer division. For a framerate of 30 that gives 33 ms, about 30 repaints a second. The current lines give the designer's fixed interval for every bar position. For 1 it gives 1000 ms, one fresh frame a second. That slow setting is exactly the one a user most needs to see before saving it.

Edge cases come from the timer itself. Timer.Interval throws for values below 1, so two inputs need care. A framerate of zero or less cannot become an interval at all. The track bar's Minimum lives in designer code, so I am not sure such a position exists, but I handle it anyway: the helper stops the timer, and the last painted frame stays in the box. That is the honest picture of "no frames", and it avoids a division by zero. Very high rates make the division round down to zero, for example 2000 gives 1000 / 2000 = 0. For those I clamp to a small named constant of 1 ms, the lowest value Interval accepts.

When the rate is positive, the helper sets Interval and then calls Start. This also restarts a timer that an earlier zero position had stopped, so dragging the bar back up from zero brings the preview back to life. Setting Interval on a running timer only resets its countdown, so calling the helper on every Scroll event while dragging is harmless.

One consequence is that the helper always leaves the timer running for any positive rate. If the designer had created the timer disabled, opening the dialog would now start it. Since the Tick handler exists only to drive the preview, the timer is probably enabled in the designer already, and this changes nothing in practice.

I considered reading Properties.Settings.Default.iFramerate instead of the bar. In the Load path, though, the setting may be out of range, and that is exactly the case where the bar kept its default. The preview would then disagree with the visible bar. I also considered hooking ValueChanged instead of Scroll. The file already routes every setting through a Scroll handler, so staying with that pattern keeps the class uniform and avoids firing during the programmatic assignments in Load.

Paint cost now grows with the rate. The existing comment counts 6400 fills per repaint at the default granularity of 3 on the 240 by 240 box. At 30 frames a second that is 192000 fills a second, so I extend that comment to say so. If a repaint takes longer than the interval, a Windows Forms timer does not queue up backlogged ticks. The preview simply runs slower than asked, which is acceptable for a preview. For the same reason I note in the helper that the system's timer resolution, not the clamp, is what really limits high rates. The file header says the timer repaints on each tick, and that stays true. I widen it to say the preview follows the chosen framerate as well as the granularity.

What stays unchanged: btnOK_Click still saves and closes, and the four Scroll handlers still write the same settings with the same names. The bootstrap still constructs the dialog with no arguments and runs it. No stored format or setting name moves, and the brushes, the random source and the paint loop are untouched apart from the comment.

A test should pin down the mapping from bar value to timer state. A value of 30 should leave the timer enabled with Interval 33. A value of 1 should give 1000. A value large enough that 1000 divided by it is 0 should give 1, not an exception. A value of zero, if the bar allows it, should leave the timer disabled. After that, moving back to a positive value should enable it again. A second check should load the form with an out-of-range stored granularity and confirm that the timer still follows the framerate bar's default, not the stale setting.

@@ -1,8 +1,8 @@
 /*
  * Options dialog that edits four stored settings through track bars and shows a live preview of
- * the static at the chosen granularity. The timer repaints the preview on each tick, and each
- * repaint draws fresh random grey squares. The scroll handlers write the settings in memory, and
- * OK saves them.
+ * the static at the chosen granularity and framerate. The timer repaints the preview on each
+ * tick, at the interval the framerate bar asks for, and each repaint draws fresh random grey
+ * squares. The scroll handlers write the settings in memory, and OK saves them.
  */
 using System;
 using System.Drawing;
@@ -15,6 +15,9 @@
     {
         private Brush[] brushes;
         private Random r;
+
+        // Timer.Interval rejects anything below one millisecond, so faster rates are clamped here.
+        private const int iMinPreviewInterval = 1;
 
         public StaticSaver_Options()
         {
@@ -43,6 +46,10 @@
             {
 
             }
+
+            // Setting Value from code raises no Scroll event, so the preview timer is set here.
+            // The framerate bar holds either the stored value or its designer default by now.
+            ApplyPreviewFramerate();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -57,6 +64,7 @@
         private void trackFramerate_Scroll(object sender, EventArgs e)
         {
             Properties.Settings.Default.iFramerate = this.trackFramerate.Value;
+            ApplyPreviewFramerate();
         }
 
         private void trackGranularity_Scroll(object sender, EventArgs e)
@@ -74,6 +82,33 @@
             Properties.Settings.Default.iMarkupPixels = this.trackPixelRepaint.Value;
         }
 
+        /// <summary>
+        /// Sets the preview timer to the frame rate shown on the framerate bar, so the preview
+        /// changes as often as the saver itself would. A rate of zero or less stops the timer and
+        /// leaves the last frame on screen; a later positive rate starts it again.
+        /// </summary>
+        private void ApplyPreviewFramerate()
+        {
+            int iFramerate = this.trackFramerate.Value;
+
+            if (iFramerate <= 0)
+            {
+                this.timerUpdate.Stop();
+                return;
+            }
+
+            // Whole milliseconds per frame: 30 frames a second gives 33 ms. Windows Forms timers
+            // are coarser than a millisecond, so very high rates are capped by the system anyway.
+            int iInterval = 1000 / iFramerate;
+            if (iInterval < iMinPreviewInterval)
+            {
+                iInterval = iMinPreviewInterval;
+            }
+
+            this.timerUpdate.Interval = iInterval;
+            this.timerUpdate.Start();
+        }
+
         private void timerUpdate_Tick(object sender, EventArgs e)
         {
             this.picStatic.Refresh();
@@ -84,7 +119,8 @@
             int iGranularity = trackGranularity.Value;
 
             // Squares of iGranularity pixels tile the box. With the default of 3 on the 240 by 240
-            // box, that is 80 columns by 80 rows, or 6400 fills per repaint.
+            // box, that is 80 columns by 80 rows, or 6400 fills per repaint. At 30 frames a second
+            // that is 192000 fills a second; if a repaint runs long, the preview just runs slower.
             for (int x = 0; x < picStatic.Width; x += iGranularity)
             {
                 for (int y = 0; y < picStatic.Height; y += iGranularity)
